Asking a masked string for its Formatted form throws NotSupportedException, so callers cannot show a value such as a phone number with its punctuation. Formatted should return the value laid out in the mask, with unfilled positions showing the fill character, or the tail left off under StripTrailing. An empty, unmasked or too-long value should come back as entered. Other forms stay as they are.

GetString answers the raw forms with _value and Format.Mask with the mask itself; everything else falls to the default branch and throws. Formatted is among the forms that throw, yet it is the most ordinary thing to want from a value that has a mask. FormRepository already sets a value and then asks for exactly this form, so that path can only end in the exception today.

The pieces needed are at hand. ValidateString takes the number of characters a user enters to be Mask.Length minus StaticCharacterCount, which only works if Static holds one character per static position. So I can walk the mask from left to right with an index into Static: where the mask character equals the next static one, it is copied; any other position takes the next character of the value. Guessing static positions from the kind of character, say treating punctuation as static, would ignore Static and rest on a mask alphabet that I would have to assume. The method stays private, since GetString is the way callers ask for a form.

With mask "###-##-####", Static "--" and value "123456789", GetString(Format.Formatted) now throws "MaskedString does not format values as Formatted."; it will return "123-45-6789". With the value "12345" and FillCharacter set to '_', the Blank style will give "123-45-____". Under StripTrailing the walk stops once the value is used up, so the same input gives "123-45", without a dangling dash.

Some values should not be laid out at all. An empty value stays empty, because a row of bare punctuation would look like data. No mask, or the Unmasked style, returns the value as entered. A value longer than the open positions is also returned whole: cutting it would lose characters silently, and a value that already carries its punctuation, such as "123-45-6789", exceeds nine characters and so passes through intact. A short value that contains its own dashes still fits, and its dashes will be taken as entered characters; stripping them would mean guessing at the input. If Static does not match the mask fully, fewer positions count as static and more are open, so a value that passed the length check still fits. One ambiguity remains: a static character that is also used as a placeholder matches at its first occurrence.

I leave the other forms in the default branch. SecurityKeyword asks for Masked, which probably has to do with hiding characters, and its meaning should be checked before anyone answers it with this layout. Tests should pin the full value, the short value under both Blank and StripTrailing, a custom fill character, a mask that begins with a static character such as "(###) ###-####", and the empty, unmasked and too-long values. One more should confirm that Masked still throws NotSupportedException.

@@ -115,9 +115,46 @@
                     return _value;
                 case Format.Mask:
                     return Mask;
+                case Format.Formatted:
+                    return FormatValue();
                 default:
                     throw new NotSupportedException(string.Format("MaskedString does not format values as {0}.", format));
             }
+        }
+
+        /// <summary>
+        /// Lays the value out in the mask. A value that is empty, has no mask to fill or
+        /// does not fit the mask is returned as entered.
+        /// </summary>
+        private string FormatValue()
+        {
+            if (_value.Length == 0 || string.IsNullOrEmpty(Mask) || MaskStyle == Style.Unmasked
+                || _value.Length > Mask.Length - StaticCharacterCount)
+            {
+                return _value;
+            }
+
+            char[] output = new char[Mask.Length];
+            int staticIndex = 0;
+            int valueIndex = 0;
+            for (int i = 0; i < Mask.Length; i++)
+            {
+                if (valueIndex == _value.Length && MaskStyle == Style.StripTrailing)
+                {
+                    return new string(output, 0, i);
+                }
+
+                if (staticIndex < StaticCharacterCount && Mask[i] == Static[staticIndex])
+                {
+                    output[i] = Static[staticIndex++];
+                }
+                else
+                {
+                    output[i] = valueIndex < _value.Length ? _value[valueIndex++] : FillCharacter;
+                }
+            }
+
+            return new string(output);
         }
 
         public bool ValidateString(string value, Format format)
